When the lookup of the accessible herds fails during a notification refresh, the refresh is announced as started but never as finished, and no sync failure is raised, so anything showing progress can stay stuck. A failed herd lookup should be logged and reported like a failed download, and every refresh that starts should also be announced as finished, however it ends.

DownloadNotifications invokes RefreshStart, runs the download if it is forced or due, and then invokes RefreshFinish as the last statement of its try block. Only `_isDownloading = false` sits in the finally, so any exception leaving the download resets the flag but skips RefreshFinish. The comment there relies on DownloadNotificationsSync handling its own errors, and that is not quite true: the accessible herds are read and batched before its try opens. The ToList at the end forces the whole query, including the cutoff selection for each herd, so a data store failure surfaces right there, outside the catch that logs "Failed getting notifications" and raises NotificationSyncFail.

Suppose GetAccessibleHerdsWithLastWearableEventDate throws an InvalidOperationException. Today RefreshStart has fired, the exception passes straight through DownloadNotifications, NotificationSyncFail stays silent and RefreshFinish never runs. With the lookup inside the try, the same exception is logged, NotificationSyncFail fires, the method returns, and RefreshFinish follows. A second case is a NotificationSyncFail subscriber that itself throws after a failed API call. That exception escapes the catch, and today it also costs us RefreshFinish. Afterwards RefreshFinish still runs and the subscriber's exception carries on to the caller as before.

I want both halves. Moving the lookup alone gives the right failure report but leaves RefreshFinish dependent on nothing ever escaping. Moving RefreshFinish alone clears the progress state but still tells nobody that the sync failed. A separate catch around the lookup would only repeat the log, raise and return sequence that already exists, so widening the existing try is simpler. The log text still fits, since the exception logged with it shows whether the lookup or a request was at fault. The comment in that catch speaks only of batches, so it has to mention the lookup too.

The order inside the finally matters. RefreshFinish currently runs while `_isDownloading` is still true, and I keep that, so a handler that asks for another download is still turned away. But a handler that throws must not leave the flag set, because every later download would then be refused. Hence a nested try and finally: invoke RefreshFinish, then clear the flag regardless. One side effect is that RefreshFinish now also runs if a RefreshStart handler throws, which suits the pairing. If RefreshFinish throws while another exception is in flight, its exception replaces the first; I accept that.

Callers notice one difference: a failed herd lookup no longer reaches them as an exception. The download service awaits DownloadNotifications directly, so it now sees a normal return plus the failure event, just as with a failed API call. Whether the background worker did anything useful with the exception still has to be checked. A test should make the herd lookup throw and assert one NotificationSyncFail, one RefreshFinish after RefreshStart, no exception, and that a following forced call runs. Another should use a throwing RefreshFinish and check that the next call is not refused.

@@ -123,14 +123,19 @@
                 {
                     await DownloadNotificationsSync();
                 }
-                // Invoked even when the interval check skipped the download;
-                // DownloadNotificationsSync handles its own errors, so it normally runs after
-                // RefreshStart.
-                RefreshFinish?.Invoke();
             }
             finally
             {
-                _isDownloading = false;
+                // Invoked even when the interval check skipped the download or an exception is
+                // on its way out, so that every RefreshStart is followed by a RefreshFinish.
+                try
+                {
+                    RefreshFinish?.Invoke();
+                }
+                finally
+                {
+                    _isDownloading = false;
+                }
             }
         }
 
@@ -149,17 +154,17 @@
             // Collects one response per successful batch; the requests built below are grouped by
             // herd number, and each carries a single wearable event date.
             List<NotificationResponseDTO> notificationResponseDTOs = new List<NotificationResponseDTO>();
-            // Query for herds in batches to limit call size
-            var herds_batched = _dataContext.Herds.GetAccessibleHerdsWithLastWearableEventDate()
-                .Select(x => new NotificationRequest()
-                {
-                    AnimalGroupBpNumber = x.Key,
-                    LatestWearableEventDate = (x.First() >= DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now)) ? x.First() : DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now) //only send through events that are after our cutoff, else just default cutoff
-                }).Batch(10).ToList();
-            // Each batch is one API call; for example, 23 herds give three calls of 10, 10 and 3
-            // requests.
             try
             {
+                // Query for herds in batches to limit call size
+                var herds_batched = _dataContext.Herds.GetAccessibleHerdsWithLastWearableEventDate()
+                    .Select(x => new NotificationRequest()
+                    {
+                        AnimalGroupBpNumber = x.Key,
+                        LatestWearableEventDate = (x.First() >= DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now)) ? x.First() : DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now) //only send through events that are after our cutoff, else just default cutoff
+                    }).Batch(10).ToList();
+                // Each batch is one API call; for example, 23 herds give three calls of 10, 10 and 3
+                // requests.
                 foreach (IEnumerable<NotificationRequest> herd_batch in herds_batched)
                 {
                     var response = await _mindaAPIService.GetNotificationsAsync(herd_batch.ToList());
@@ -173,8 +178,9 @@
             }
             catch (Exception ex)
             {
-                // An exception in any batch discards responses already fetched, so nothing is
-                // processed or timestamped in this run.
+                // A failed herd lookup ends up here too. An exception in any batch discards
+                // responses already fetched. Either way nothing is processed or timestamped in
+                // this run.
                 LogHelper.Error(_classname, "Failed getting notifications", ex);
                 NotificationSyncFail?.Invoke();
                 return;
